When the same DubletteLieferantenKatalog object is used for several searches, one search spills over into the next. A cancel request made while nothing runs is kept and hits the next search. A cancelled search still counts as cancelled while thexit is raised, so a follow-up search started there inherits the request. The result window also takes whichever supplier name is set when it opens, so groups of one supplier can appear under another's name. A cancel should affect only the search under way, and the groups should keep the supplier name that was set when Testen started.

Two pieces of state live longer than the search they belong to. The first is isexit, the cancel flag that SetExit raises. The second is lieferantenName, which ShowForm hands to the result window. Both are plain members of an object that is used for more than one search, and neither is tied to the run it was meant for.

I start with the cancel flag. SetExit sets isexit to true whether or not a search is running, and Testen never looks at it before calling CancelableTest. The only place here that sets it back is the end of DublettenTestExit. If somebody cancels just after a search has ended, or before the first one, the request stays in place. The next Testen enters CancelableTest with isexit already true, so it probably stops at its first check and ends with few groups or none. To the user that looks like a catalogue without duplicates, which is worse than an error message.

The order inside DublettenTestExit causes the second half of the same problem. It calls the thexit subscribers first and clears isexit afterwards. A subscriber that starts the next search from there does so with the old request still raised. A subscriber that throws leaves the method before the flag is cleared, and the request again waits for the next search. The method should therefore put the object in order first and tell the outside world second.

The supplier name has a different cause but the same shape. ShowForm passes Dubletten together with lieferantenName, and the second is whatever the property holds at that moment. The comment on LieferantenName calls it the supplier searched, but nothing in the setter or in ShowForm makes that true. If the name is changed to prepare the next search while the groups of the previous one are still there, the window shows the old groups under the new name. For someone cleaning up a supplier's catalogue items, that is a misleading heading.

For the flag, the smallest reliable remedy is to clear isexit at the start of Testen and to clear it in DublettenTestExit before the subscribers run. I considered letting SetExit ignore calls while no search is under way. That needs a running marker that is right for every way a search can begin, and the base class may well offer a way that does not pass through Testen. A wrong marker would make a genuine cancel disappear, so SetExit keeps its behaviour and only gets a comment that states its scope.

For the name, I record it in a separate field, gefundenerLieferant, when Testen begins, and ShowForm uses that field. Turning the property itself into a frozen value would be wrong, because callers must still be able to set the next supplier and read it back. Recording only at the end of the search would be weaker too, since the name could change while a search runs on another thread. For a search that reaches DublettenTestExit without going through Testen, I take the name at that point, because it is the earliest moment this class learns of it. A small flag, lieferantFest, tells the two cases apart.

That flag needs care when a search fails. If CancelableTest throws, the exit method may never be called, and lieferantFest would stay true and mislead a later search that starts some other way. A try/finally around the call lowers it in every case and lets the exception pass through unchanged. A search started from a thexit subscriber also works: the outer run has already lowered the flag, the inner one raises and lowers it again, and the outer finally only repeats what is already so. gefundenerLieferant then holds the inner search's supplier, which matches the later groups.

Take a concrete sequence. LieferantenName is "A", Testen runs with 90 and finds groups, then LieferantenName becomes "B" and ShowForm is called. Today the window is constructed with "B". With the new lines Testen has stored "A" in gefundenerLieferant, so the window gets "A", while LieferantenName still returns "B". If Testen then runs again, the stored name becomes "B" and the next window carries it.

Now take the cancel. SetExit is called on an idle object, then Testen with 90 and a field list. Today isexit is true when CancelableTest begins; with the new lines it is false, and the search runs in full. A SetExit from a fortgeschritten subscriber at step 2 is made after that reset, so it still ends the search under way, which is how existing tests cancel.

There are two limits. If Testen runs on a worker thread, a request that arrives before the thread enters Testen is dropped, and the comment on SetExit says so. Also, a caller that sets LieferantenName only after the search and right before ShowForm no longer influences the title. DublettenFormular probably sets the name before it starts the search, but that order still has to be checked there. Equally, a SetExit made inside a thexit subscriber is now cleared by the next Testen and no longer on return from the subscriber.

Tests should pin the cancel behaviour directly: SetExit before Testen must give the same groups as a plain run, and a search cancelled at step 2 whose thexit subscriber starts another one must let that second search finish. A subscriber that throws, followed by a fresh Testen, covers the remaining path. The name is harder to reach, since ShowForm opens a window through MdiHelper, so a check of the title after changing LieferantenName probably has to be made by hand.

@@ -15,6 +15,11 @@
 		private ArrayList[] textColumns;
 		private LieferantenartikelstammTable las = Tables.Lieferantenartikelstamm;
 		private string lieferantenName = "";
+		// the supplier the groups in Dubletten were searched for; lieferantenName may already
+		// be set for the next search
+		private string gefundenerLieferant = "";
+		// true while a search runs for which Testen has settled gefundenerLieferant
+		private bool lieferantFest = false;
 
 		public delegate void listeEH(int aktuell, int anzahl);
 		private listeEH objerstelltHandler;
@@ -29,7 +34,10 @@
 		public delegate void thexeh();
 		private thexeh thexitHandler;
 
-		/// <summary>Raised when a search has ended.</summary>
+		/// <summary>
+		/// Raised when a search has ended. A cancel request is already withdrawn by then, so a
+		/// handler may show the result or start the next search.
+		/// </summary>
 		public event thexeh thexit
 		{
 			add { lock (this) { thexitHandler += value; } }
@@ -57,21 +65,45 @@
 			set { append = value; }
 		}
 
-		/// <summary>The supplier searched, shown in the result window's title.</summary>
+		/// <summary>
+		/// The supplier to search, shown in the result window's title. Set it before the search:
+		/// groups already found keep the name they were searched under.
+		/// </summary>
 		public string LieferantenName
 		{
 			get { return lieferantenName; }
 			set { lieferantenName = value; }
 		}
 
-		/// <summary>Runs the search on the calling thread; the suchfelder list is empty afterwards.</summary>
+		/// <summary>
+		/// Runs the search on the calling thread; the suchfelder list is empty afterwards.
+		/// The search starts without a cancel request, and its groups belong to the supplier
+		/// set at this moment.
+		/// </summary>
 		public void Testen(int gleichheit, ArrayList suchfelder)
 		{
+			// a request left over from before is not meant for this search
+			isexit = false;
+			gefundenerLieferant = lieferantenName;
+			lieferantFest = true;
+
 			this.gleichheit = gleichheit;
 			this.suchfelder = suchfelder;
-			CancelableTest();
+			try
+			{
+				CancelableTest();
+			}
+			finally
+			{
+				// a failed search may not have reached DublettenTestExit
+				lieferantFest = false;
+			}
 		}
 
+		/// <summary>
+		/// Cancels the search under way. A request made before Testen has begun is dropped
+		/// and does not touch the search that follows.
+		/// </summary>
 		public void SetExit()
 		{
 			isexit = true;
@@ -84,7 +116,7 @@
 			{
 				if (MdiHelper.BeginAddChild(typeof(LieferantenKatalogFundFormular)) == false)
 					return;
-				LieferantenKatalogFundFormular datv = new LieferantenKatalogFundFormular(Dubletten, lieferantenName);
+				LieferantenKatalogFundFormular datv = new LieferantenKatalogFundFormular(Dubletten, gefundenerLieferant);
 				datv.objErstellt += new LieferantenKatalogFundFormular.eh(objErstellt);
 				datv.ListViewFüllen();
 				MdiHelper.EndAddChild(datv);
@@ -98,10 +130,18 @@
 
 		private void DublettenTestExit()
 		{
+			// settle this search before anyone hears of its end: a handler may start the next
+			// one or throw, and neither may leave the old cancel request behind
+			isexit = false;
+
+			// a search not started by Testen has no supplier settled yet
+			if (!lieferantFest)
+				gefundenerLieferant = lieferantenName;
+			lieferantFest = false;
+
 			thexeh handler = thexitHandler;
 			if (handler != null)
 				handler();
-			isexit = false;
 		}
 	}
 }
